Certificate notification writes work on one record at a time. An application that wants to remind the holders of thirty certificates, or ask them all for the same signature, must send thirty identical requests. A user clearing a list must reject each notification separately. If one id is wrong, this only shows after earlier requests have taken effect.

Please let one call send a reminder or pending signature to several certificates, or reject several notifications of one certificate. Unknown ids must stop the call before anything is written, repeats count once, and empty lists or more than 50 ids are refused. Existing single calls stay as they are.

The three notification writes all have the same shape today. The rejection loads one notification by its id and certificate id and passes it to DiscardAsync. The reminder loads one certificate with SelectByIdRequiredAsync and passes it, with the posted data, to CreateReminderNotificationAsync. The pending signature does the same with CreatePendingSignatureNotificationAsync. Each action ends after that single write, so the size of a job is decided by how many requests the client is willing to send.

The cost is more than extra traffic. Take an application that wants to remind certificates A, B and C, where C does not exist. It sends three posts with the same body. A and B get their reminder, and the third request stops at the certificate lookup. The client now has to remember that two of three were done, because sending the whole series again would probably remind A and B twice. The server never sees the three ids together, so it cannot catch the mistake earlier.

With the new actions the same application sends one post to the notifications route directly under the controller's prefix, with certificateIds given three times in the query. All three certificates are loaded before the first reminder is created. C fails the same required lookup the single form uses, the exception leaves the action, and neither A nor B has been touched. Once the id is corrected, the call can simply be sent again.

I keep the single actions and add plural ones next to them instead of widening the existing routes. The single forms carry the certificate id in the path, and clients build their addresses from that. Making that segment accept a list would blur what the route means and would change how a malformed id is handled. A separate action leaves the present contract alone.

The ids go in the query string, not the body. For reminders and pending signatures the body is already CertificateNotificationData or PendingSignatureData, and I want it to stay exactly that, so a client can reuse the payload it builds today. Putting ids and data in one body would need a new wrapper model, and such request models probably belong with the shared API types and not in a controller. The rejection has no body at all, so using the query there as well gives all three the same calling style.

The query string is also why a limit is needed. One certificateIds pair with a hyphenated id takes 52 characters including its separator, so 50 of them come to about 2,600 characters. That leaves comfortable room within the request line length web servers usually accept. It also bounds the work of one request, since every id costs a lookup and a write. I hold the number in MaxBulkIds so that the check and the message cannot drift apart.

Repeated ids need a decision. If A, A and B arrive for a reminder, creating two reminders for A is almost certainly not what the sender wants, and discarding one notification twice makes no sense. EnsureValidIds therefore reduces the list with Distinct first and counts afterwards. A, A, B gives two reminders. Sixty ids with twenty repeats come down to forty and pass, while fifty-one different ids are refused.

An empty list should be an error and not a quiet success, because a client that misspells the parameter name would otherwise believe its reminders went out. A missing parameter may reach the action as an empty list or as null, and both end in the same model error. I report it through AddModelError and EnsureValidModel on BusinessService, with the parameter name as the field, so the refusal should look like the other validation failures of this API.

Loading everything before writing anything is the heart of the change, and all three actions need it, so it goes into one small generic helper. LoadEachAsync takes the ids and a function that loads one record, and returns the records in the order of the ids. The caller supplies the same required lookup the single action uses, so an unknown id raises the same exception as today. For rejections the lookup also takes the certificate id, so a notification of another certificate stops the whole call.

I considered starting the lookups in parallel with Task.WhenAll. The repositories probably share one database context per request, and such a context normally does not allow overlapping queries. With at most fifty ids, awaiting them in turn is the safer choice. The writes also run one after another for the same reason, and that keeps their order predictable.

The load-first order does not make the call a transaction. If the database fails while the third of five reminders is being created, the first two probably remain. The same holds for rejections, and whether DiscardAsync refuses a notification that was already discarded still has to be checked, because that decides whether a client can resend the full list after such a failure. What I do guarantee is narrower: a wrong id, an empty list or an oversized list never leaves half a result behind.

The access rules must match the work being done. The plural reminder and pending signature actions carry the ApplicationReport permission and call EnsureAgentIsApplication before they look at the ids. The plural rejection resolves the user and checks the pairing with the certificate in the route before anything is validated or loaded. Since all its notifications belong to that one certificate, one pairing check covers the whole list.

None of the new actions returns a body. With all ids checked in advance, a normal completion means every distinct id was handled, so a per-id report would only repeat the request. The leading comment of the class describes how the actions work, so it gains a sentence about the calls that take several ids. The only new import is System.Linq, for Distinct and ToList.

Tests should pin down the order of things first: with two known certificates and one unknown, no reminder and no pending signature is created, and with one foreign notification id nothing is discarded. Next come the bounds: zero ids refused, fifty accepted, fifty-one refused, and repeats counted once both for the limit and for the writes. A last pair should show that a valid list of two gives exactly two writes with the same posted data, and that the single routes still write exactly one.

@@ -7,9 +7,13 @@
  * Session-based actions read a usage or SMS authentication session, run the operation, and delete
  * the session data only once the operation returns. The SMS auth number change takes two calls:
  * the start stores the returned session on the usage session, and the confirmation reads it back.
+ * Reminders, pending signatures and notification rejections also have a form that takes several
+ * ids in one call. Those actions check the id list and load every record before the first write,
+ * so an unknown id stops the call while nothing has changed yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melsano.Amplia.Client.CertificateManagement;
 using ManagedCertificateSmsAuthNumberChangeSession = Melsano.Amplia.Client.ManagedCertificateSmsAuthNumberChangeSession;
@@ -37,6 +41,12 @@
     [ApiController]
     public class CertificatesController : BusinessController
     {
+        /// <summary>
+        /// Highest number of different ids accepted by the actions that take several ids. The ids
+        /// travel in the query string, so the limit also keeps the request line short.
+        /// </summary>
+        private const int MaxBulkIds = 50;
+
         private readonly ModelConverter mc;
         private readonly ExceptionBuilder exception;
         private readonly UserService userService;
@@ -84,6 +94,41 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Removes repeated ids and refuses the request, with a model error on fieldName, when no
+        /// id is left or when there are more than MaxBulkIds.
+        /// </summary>
+        private List<Guid> EnsureValidIds(List<Guid> ids, string fieldName)
+        {
+            // Repeats are dropped before counting, so they do not use up the limit.
+            var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+                BusinessService.AddModelError(fieldName, "at least one id must be specified");
+            else if (distinctIds.Count > MaxBulkIds)
+                BusinessService.AddModelError(fieldName, $"at most {MaxBulkIds} ids can be specified");
+
+            BusinessService.EnsureValidModel();
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Loads one record per id, in the order of the ids. An exception thrown by load, such as
+        /// the one for an unknown id, ends the loop and reaches the caller.
+        /// </summary>
+        private static async Task<List<T>> LoadEachAsync<T>(List<Guid> ids, Func<Guid, Task<T>> load)
+        {
+            var records = new List<T>(ids.Count);
+
+            // One at a time on purpose: the repositories are not called concurrently within a
+            // request.
+            foreach (var id in ids)
+                records.Add(await load(id));
+
+            return records;
+        }
+
         [HttpGet]
         public async Task<List<CertificateLegacyModel>> List()
         {
@@ -375,6 +420,30 @@
             await certificateNotificationService.DiscardAsync(notification);
         }
 
+        /// <summary>
+        /// Discards several notifications of one certificate. The ids are given by repeating
+        /// notificationIds in the query string.
+        /// </summary>
+        [HttpPost("{certificateId}/notifications/rejection")]
+        public async Task DiscardCertificateNotifications([FromRoute] Guid certificateId,
+            [FromQuery] List<Guid> notificationIds)
+        {
+            // All notifications belong to the certificate in the route, so one pairing check
+            // covers the whole list.
+            var (user, _) = await BusinessService.CheckUserDeviceAsync(Request);
+            await userService.EnsureUserIsPairedWithCertificateAsync(user, certificateId);
+
+            var ids = EnsureValidIds(notificationIds, nameof(notificationIds));
+
+            // An id that is unknown or belongs to another certificate stops here, before any
+            // notification is discarded.
+            var notifications = await LoadEachAsync(ids,
+                id => certificateNotificationRepository.SelectByIdAndCertificateIdRequiredAsync(id, certificateId));
+
+            foreach (var notification in notifications)
+                await certificateNotificationService.DiscardAsync(notification);
+        }
+
         [HttpPost("{certificateId}/notifications")]
         [RequirePermission(Permissions.ApplicationReport, true)]
         public async Task CreateReminderNotification([FromRoute] Guid certificateId,
@@ -386,6 +455,26 @@
 
             var cert = await certificateRepository.SelectByIdRequiredAsync(certificateId);
             await certificateNotificationRepository.CreateReminderNotificationAsync(cert, certificateNotificationData, true);
+        }
+
+        /// <summary>
+        /// Creates the same reminder for several certificates. The ids are given by repeating
+        /// certificateIds in the query string; the body is the same as for a single reminder.
+        /// </summary>
+        [HttpPost("notifications")]
+        [RequirePermission(Permissions.ApplicationReport, true)]
+        public async Task CreateReminderNotifications([FromQuery] List<Guid> certificateIds,
+            [FromBody] CertificateNotificationData certificateNotificationData)
+        {
+            BusinessService.EnsureAgentIsApplication();
+
+            var ids = EnsureValidIds(certificateIds, nameof(certificateIds));
+
+            // An unknown certificate id stops here, before any reminder is created.
+            var certs = await LoadEachAsync(ids, id => certificateRepository.SelectByIdRequiredAsync(id));
+
+            foreach (var cert in certs)
+                await certificateNotificationRepository.CreateReminderNotificationAsync(cert, certificateNotificationData, true);
         }
 
         [HttpPost("{certificateId}/pending-signatures")]
@@ -401,5 +490,25 @@
             // repository as reminders.
             await certificateNotificationRepository.CreatePendingSignatureNotificationAsync(cert, pendingSignatureData, true);
         }
+
+        /// <summary>
+        /// Creates the same pending signature for several certificates. The ids are given by
+        /// repeating certificateIds in the query string; the body is the same as for a single one.
+        /// </summary>
+        [HttpPost("pending-signatures")]
+        [RequirePermission(Permissions.ApplicationReport, true)]
+        public async Task CreatePendingSignatures([FromQuery] List<Guid> certificateIds,
+            [FromBody] PendingSignatureData pendingSignatureData)
+        {
+            BusinessService.EnsureAgentIsApplication();
+
+            var ids = EnsureValidIds(certificateIds, nameof(certificateIds));
+
+            // An unknown certificate id stops here, before any pending signature is created.
+            var certs = await LoadEachAsync(ids, id => certificateRepository.SelectByIdRequiredAsync(id));
+
+            foreach (var cert in certs)
+                await certificateNotificationRepository.CreatePendingSignatureNotificationAsync(cert, pendingSignatureData, true);
+        }
     }
 }
